A game-calendar date can only move forward, and there is no way to ask how many days lie between two dates. The only numeric form is the packed integer, and subtracting two of those gives a figure that is not a day count once a month or year boundary is crossed. I want to be able to move a date back by one day or by several, and to get the signed number of days from one date to another. Both must follow the same leap-year rule as moving forward, and existing results must stay as they are.

The date class has one direction of travel. Advance moves Day forward, rolls into the next month and wraps December into January of the next Year. Nothing does the reverse, and the counted overload documents that zero or a negative count does nothing, so passing a negative number is not a hidden way back. A schedule that wants the day before a series starts has to build that from the raw fields, including the month lengths and the leap rule.

The second gap is distance. The packed form from ToInt is Year times 10000 plus Month times 100 plus Day, which sorts correctly but leaves holes between months and years. SimManager already subtracts two packed values and compares the result with 10000, which works as a rough test for more than a year, but the same subtraction is no use for anything counted in days.

A concrete pair shows it. 28 Feb of Year 3 packs to 30228 and 1 Mar to 30301, a difference of 73. The same two days in Year 4 pack to 40228 and 40301, again 73. By this class's own rule Year 4 is a leap year, so the true distances are 1 and 2 days. The packed difference is wrong both times and cannot even tell the two cases apart.

Before adding anything I want one source for the length of a month. Today the table lookup plus the February adjustment appears twice, in DaysLeftInMonth and in Advance, with differently worded conditions. Going backward and counting both need the same answer, and two more copies would be asking for a disagreement. So I put it in a private DaysInMonth that takes a month and a year, and have the existing methods use it.

Advance deserves care here, because its condition is narrower: it applies 29 only while Day is exactly 28. Using 29 for the whole of a leap February gives the same outcome. On any day below 28 the date increments under either length. On the 28th both give 29. On the 29th the present code compares with 28 and rolls over, while the new code compares 29 with 29 and also rolls over. The special comment about day 28 then has nothing left to explain.

DaysLeftInMonth subtracts an extra 1, so 15 Jan yields 15 although 16 days follow it in January, and 31 Jan yields -1. That looks debatable, but it is an existing result that something may rely on, and it is not what this work is about. I keep the formula and change only where the month length comes from.

The leap rule is currently an instance method reading this.Year. Counting across years needs the answer for years that no object holds, so I move the expression into a private static overload taking a year and let the public parameterless method pass its own Year. The three-part condition itself stays, including the century clause, and makes every fourth Year a leap year without exception. Changing that would shift dates in running seasons.

I did consider leaning on DateTime, since the class already converts to and from it and it has both subtraction and AddDays. The trouble is that DateTime follows the real calendar, which skips most century leap years, while this class does not. Far enough out, the two would disagree by a day, and a count taken through DateTime would no longer match the number of Advance calls needed. Staying on the class's own rule keeps them consistent.

The other tempting route is to let Advance accept a negative count. It would save a method, but it changes a documented no-op into a move, and a caller that computes a count and occasionally gets a negative one would start drifting backward. A separate Retreat, with a counted overload mirroring the forward one, makes the direction explicit at the call site. The comment on the counted Advance can point to it.

Retreat has to settle the month and year before it looks up a day. From the 1st it steps Month down, or goes to December of the previous Year when Month is 1, and only then sets Day from DaysInMonth. So 1 Mar of Year 4 becomes 29 Feb, 1 Mar of Year 3 becomes 28 Feb, and 1 Jan of Year 2 becomes 31 Dec of Year 1. On any other day it simply decrements. I do not clamp at an earliest year, since the class enforces no such floor when going forward or when fields are set.

For the distance, DaysUntil could step a copy forward and count, but that needs a direction check first and costs one iteration per day. Taking each date's position in its own year and then adding whole years between them is just as short and loops only over months and years. When the target year is earlier, the same sum is subtracted instead. The sign therefore falls out naturally, positive for a later date and negative for an earlier one, without calling CompareTo.

Working the examples through: 28 Feb is day 59 of its year, and 1 Mar is day 60 in Year 3 and day 61 in Year 4, so the results are 1 and 2. From 31 Dec of Year 1 to 1 Jan of Year 2, the positions give 1 minus 365, and adding the 365 days of Year 1 leaves 1. Asked the other way round, it is 364 minus 365, which is -1. From 15 Jan of Year 4 to 15 Jan of Year 5 it is 366, where the packed difference is a flat 10000.

Out-of-range fields stay the caller's concern. A bad Month still throws from the table lookup in Advance and DaysLeftInMonth. The position-in-year sum only looks at the months before the current one, so a Month of 0 or 13 would pass through it without a throw and give a meaningless count. I accept that, because the class does no range checks elsewhere. The packed form must not change either, as it is probably stored somewhere, so ToInt only gains a comment saying that its differences are not days.

Tests should pin the boundaries: Retreat from 1 Mar in a leap and an ordinary year, from 1 Jan, and from the middle of a month. A round trip of Advance then Retreat over several years, covering at least one leap year, should return to the starting date each day. For DaysUntil, advancing a copy by n days should give n, the reverse call should give -n, and a date against itself should give 0. A check that Advance still goes from 28 Feb to 29 Feb to 1 Mar in Year 4 guards the shared month length.

@@ -2,9 +2,9 @@
  * Holds a game-calendar date as plain Day, Month and Year fields, where Year counts from BaseYear,
  * so DateTime conversions add or subtract BaseYear and YearActual gives the calendar year. A date
  * can be packed into one int with year, month and day as decimal digit groups. Dates are compared
- * field by field, advanced one day at a time across month and year ends using the fixed
- * month-length table, and formatted with short month names. Month is used as a 1-based index into
- * both tables, so a value outside 1..12 makes those lookups throw.
+ * field by field, moved forward or back one day at a time across month and year ends using the
+ * fixed month-length table, counted apart in days, and formatted with short month names. Month is
+ * used as a 1-based index into both tables, so a value outside 1..12 makes those lookups throw.
  */
 using System;
 
@@ -82,6 +82,10 @@
 			this.Year = compactDate / 10000;
 		}
 		
+		/// <summary>
+		/// Packed values keep date order but not distance: 31 Jan and 1 Feb of the same Year are 70
+		/// apart here. Use DaysUntil for a number of days.
+		/// </summary>
 		public int ToInt()
 		{
 			return ((this.Year * 10000) + (this.Month * 100) + Day);
@@ -156,10 +160,15 @@
 		
 		public bool IsLeapYear()
 		{
+			return IsLeapYear(this.Year);
+		}
+
+		private static bool IsLeapYear(int year)
+		{
 
 			bool isLeap = false;
 			
-			if ((this.Year % 400) == 0 || (this.Year % 100) == 0 || (this.Year % 4) == 0)
+			if ((year % 400) == 0 || (year % 100) == 0 || (year % 4) == 0)
 			{
 				isLeap = true;
 			}
@@ -167,23 +176,24 @@
 			return isLeap;
 		}
 		
+		private static int DaysInMonth(int month, int year)
+		{
+			return (month == 2 && IsLeapYear(year)) ? 29 : lengthsOfMonths[month - 1];
+		}
+
+		private static int DaysInYear(int year)
+		{
+			return IsLeapYear(year) ? 366 : 365;
+		}
+
 		public int DaysLeftInMonth()
 		{
-			int daysInMonth = lengthsOfMonths[Month - 1];
-			if (Month == 2 && IsLeapYear()) { daysInMonth = 29; }
-			return daysInMonth - Day - 1;
+			return DaysInMonth(Month, Year) - Day - 1;
 		}
 
 		public void Advance()
 		{
-			int daysInMonth = lengthsOfMonths[Month - 1];
-			// The leap length applies only while Day is exactly 28. So 28 Feb moves to 29 Feb, and
-			// on 29 Feb daysInMonth stays 28, Day is not below it, and the date rolls over to 1
-			// Mar.
-			if(Month == 2 && Day == 28 && IsLeapYear())
-			{
-				daysInMonth = 29;
-			}
+			int daysInMonth = DaysInMonth(Month, Year);
 
 			if (Day < daysInMonth)
 			{
@@ -209,7 +219,7 @@
 
 		/// <summary>
 		/// Steps one day per iteration, so the cost grows with numberOfDays; zero or a negative
-		/// count does nothing.
+		/// count does nothing. Use Retreat to go back.
 		/// </summary>
 		public void Advance(int numberOfDays)
 		{
@@ -220,6 +230,67 @@
 		}
 		
 		/// <summary>
+		/// Moves back one day. From the 1st it goes to the last day of the month before, and from 1
+		/// Jan to 31 Dec of the previous Year.
+		/// </summary>
+		public void Retreat()
+		{
+			if (Day > 1)
+			{
+				Day--;
+			}
+			else
+			{
+				if (Month == 1)
+				{
+					Month = lengthsOfMonths.Length;
+					Year--;
+				}
+				else
+				{
+					Month--;
+				}
+
+				// Looked up after Month and Year have moved, so 1 Mar of a leap year gives 29 Feb.
+				Day = DaysInMonth(Month, Year);
+			}
+		}
+
+		/// <summary>
+		/// Steps back one day per iteration; zero or a negative count does nothing.
+		/// </summary>
+		public void Retreat(int numberOfDays)
+		{
+			for(int x = 0; x < numberOfDays; x++)
+				Retreat();
+		}
+
+		/// <summary>
+		/// Counts the days from this date to the given one: positive when the given date is later,
+		/// negative when it is earlier and 0 for the same day. Leap years follow IsLeapYear, so the
+		/// count matches the number of Advance or Retreat steps between the two dates.
+		/// </summary>
+		public int DaysUntil(BallGameDate date)
+		{
+			int days = date.DaysIntoYear() - this.DaysIntoYear();
+
+			for(int year = this.Year; year < date.Year; year++)
+				days += DaysInYear(year);
+			for(int year = date.Year; year < this.Year; year++)
+				days -= DaysInYear(year);
+
+			return days;
+		}
+
+		private int DaysIntoYear()
+		{
+			int days = Day;
+			for(int month = 1; month < Month; month++)
+				days += DaysInMonth(month, Year);
+			return days;
+		}
+
+		/// <summary>
 		/// Sets day and month directly, without changing Year or checking the day against the
 		/// month's length.
 		/// </summary>
